Once the game quits, the console driver keeps running frames. The quit flag is only checked in Main, before the next line is read. So a quit that happens partway through a command does not stop that command. A long "wait" keeps stepping the game for the rest of its count. A "click" still releases onto whatever is under the mouse. Every command still runs its final frame. Nothing should run after the game has quit, as in the real engine. Otherwise a script can see updates, clicks and printouts from a game that has already ended.

Main subscribes a lambda to Application.quitting that sets a local `quit`. The read loop only looks at that flag before it reads the next line. Command never sees it. So from the moment quitting fires until Command returns, Command carries on as if nothing happened. That is a real gap, because the game can quit in three places within a single command. It can quit in a frame, for example when escape is handled on the main menu. It can quit in the frame a click holds the button down. It can also quit inside Release, when a button's OnClick calls Application.Quit.

Take "wait 2" where the tenth frame quits the game. Math.Round(2 / 0.02) gives 100. The loop runs frames for i = 100 down to 2, which is 99 frames, and the closing SceneManager.Frame makes 100. That is 90 frames of a game that no longer exists. Take "click" on a button whose OnClick quits. Release calls the action, quitting fires, and then the closing frame still runs once more. In both cases the updates may change objects, PlayerPrefs or timers after the point where the engine would have stopped.

The cause is that the flag lives in the wrong place. Command needs to see it, so I move `quit` out of Main into a private static field of Program. Main keeps its subscription and its loop condition word for word. It only drops the local declaration. The lambda now writes the field instead of a captured local, and `while (!quit && ...)` reads the same field.

I also considered subscribing in a static constructor so the flag exists without Main. I keep the subscription in Main instead. Commands driven from tests probably call Command directly and never run Main. With the subscription in Main, `quit` stays false for them, and every check I add is a no-op there. Tests that press escape or click a quit button keep their current frame counts and state. A static constructor would quietly change what those tests see after a quit.

With the field in place, three spots in Command get a check, and each is a place where work happens after something that can trigger quitting. In the click branch, the frame with the button down comes first, and Release only runs if that frame did not quit. Once the game is gone there is nothing to release onto, and no OnClick should fire. The wait loop gets `&& !quit` next to `i > 1`, so a quitting frame is the last frame of the wait. The closing SceneManager.Frame runs only if the game has not quit, and I update its comment to say so. The arithmetic in that comment still holds when nothing quits.

Under the new lines, the "wait 2" example runs frames for i = 100 down to 91, which is ten frames. At i = 90 the condition fails, and the closing frame is skipped, so the total is ten. The click-to-quit example runs the press frame, then Release with the action that quits, and no frame afterwards. Main then sees `quit` and stops reading, as it does today.

There are edge cases. A "press" command, which has no Release of its own, runs only the closing frame, so a quit raised in that frame skips nothing. A "show" after a quit cannot happen through Main, because the loop ends first. If quitting is raised twice, the flag is simply set again. I do not reset the flag anywhere, since Main runs once per process. Nothing else in the file reads or writes it, so the help text, the show output and the command parsing are untouched.

A test would need to go through Main, or trigger Application.quitting after Main's subscription, to pin this down. It would feed "wait 5" to a scene that quits on its first frame and check that only one frame ran. For example, a frame-counting component should stop at one, not 250. A second case would click a quit button and check that no frame follows the OnClick. Tests that call Command directly should keep passing unchanged. That is worth confirming, because it is the reason the subscription stays in Main.

@@ -14,9 +14,12 @@
 /// <summary>The start: the engine's part of loading scenes and feeding input, one typed command a line.</summary>
 public static class Program
 {
+    /// <summary>Set once Application.quitting fires while Main drives the game; after that no frame
+    /// runs and no click is released, as the engine runs nothing after quitting.</summary>
+    static bool quit;
+
     public static void Main()
     {
-        bool quit = false;
         Application.quitting += () => quit = true;
         SceneManager.buildList = Scenes.buildList;
         SceneManager.LoadScene(0);
@@ -46,7 +49,10 @@
             if (command == "click")
             {
                 SceneManager.Frame();
-                Release();
+                // The frame with the button down may be the one in which the game quits, and then
+                // there is nothing left to release onto.
+                if (!quit)
+                    Release();
             }
         }
         else if (command == "release")
@@ -56,7 +62,8 @@
         else if (command == "drive" && target != null && vehicle != null)
             vehicle.transform.position = target.transform.position;
         else if (command == "wait" && float.TryParse(name, out seconds))
-            for (int i = (int)Math.Round(seconds / 0.02); i > 1; i--)
+            // A frame that quits the game ends the wait there: no frame runs after it.
+            for (int i = (int)Math.Round(seconds / 0.02); i > 1 && !quit; i--)
                 SceneManager.Frame();
         else if (command == "show")
         {
@@ -73,8 +80,10 @@
             Console.WriteLine("commands: click NAME, press NAME, release, key escape, drive NAME, wait SECONDS, show (NAME: an object in this scene)");
         // Every command ends with this frame, and for wait it completes the count: wait 1 gives
         // round(1 / 0.02) = 50, the loop runs frames for i = 50 down to 2, which is 49 frames, and
-        // this one makes 50, one second.
-        SceneManager.Frame();
+        // this one makes 50, one second. Once the game has quit, whether in a frame or in a click's
+        // OnClick, no frame runs, so a command cut short by quitting does not get this one either.
+        if (!quit)
+            SceneManager.Frame();
     }
 
     /// <summary>Lets the press go: a UI button under it gets its OnClick.</summary>
